The custom open timeout in Open is harder to follow than it should be. The two-minute default is written twice, the setting is looked up twice, and the fallback depends on a failed parse leaving zero behind. Make it read plainly without changing which timeout is used.

When Open is asked for a custom timeout, it starts customTimeoutInMinutes at the literal 2. It then indexes config.AppSettings.Settings["CustomTimeout"] once to test for null and again to read the value. It calls int.TryParse without checking the result, and afterwards resets the variable to 2 if it is 0. That last check is doing two jobs. It handles an explicit zero, and it also repairs the damage from a failed TryParse, which writes 0 into the out variable. The comment has to explain this trick, and the default value appears in two places that must stay in step.

I want a single decision. Fetch the setting once into a local, then use the default if the setting is missing, does not parse, or parses to zero. Writing the failed parse as an explicit condition removes the hidden reliance on TryParse's out value. A named constant next to DEFAULT_CONNECT_TIMEOUT and MAX_ITEMS_IN_OBJECT_GRAPH gives the default one home and matches how the class already names its numeric limits. Moving the setting into a configuration default or making it a property would change behaviour, so I stay within the method.

The results must not change. With no CustomTimeout entry, both versions use 2. "5" gives 5 in both. "abc" gives 2 in both: today through the zero written by the failed parse, afterwards through the failed-parse condition. "0" gives 2 in both. "-1" parses to -1, and neither version guards against that, so it still reaches the negative TimeSpan exactly as before. I keep it that way because guarding it would be a behaviour change. The configuration file opened, the setting name, the Open call and the trace text all stay the same. The compiler accepts reading the variable in the zero test and after the if, because the short-circuit only gets there once TryParse has run or the default has been assigned.

The comment about the default of 2 and the failed TryParse becomes false, so I rewrite it to describe the fallback. A test should pin missing, non-numeric, zero, positive and negative settings to the timeouts listed above.

@@ -33,6 +33,11 @@
         private const int MAX_ITEMS_IN_OBJECT_GRAPH = 1048576;
 
         /// <summary>
+        /// Defines the DEFAULT_CUSTOM_TIMEOUT_MINUTES.
+        /// </summary>
+        private const int DEFAULT_CUSTOM_TIMEOUT_MINUTES = 2;
+
+        /// <summary>
         /// Defines the mServiceName.
         /// </summary>
         private readonly string mServiceName;
@@ -283,19 +288,15 @@
         {
             if (customTimeout)
             {
-                // Minutes, with a default of 2. A missing, non-numeric or zero setting leaves 2,
-                // because a failed TryParse writes 0.
-                int customTimeoutInMinutes = 2;
+                // Minutes. A missing, non-numeric or zero setting falls back to the default of 2.
                 // Opens the configuration file next to this assembly, "<assembly path>.config",
                 // not the host program's file.
                 var config = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
-                if (config.AppSettings.Settings["CustomTimeout"] != null)
-                {
-                    int.TryParse(config.AppSettings.Settings["CustomTimeout"].Value, out customTimeoutInMinutes);
-                    if (customTimeoutInMinutes == 0)
-                    {
-                        customTimeoutInMinutes = 2;
-                    }
+                var setting = config.AppSettings.Settings["CustomTimeout"];
+                int customTimeoutInMinutes;
+                if (setting == null || !int.TryParse(setting.Value, out customTimeoutInMinutes) || customTimeoutInMinutes == 0)
+                {
+                    customTimeoutInMinutes = DEFAULT_CUSTOM_TIMEOUT_MINUTES;
                 }
 
                 ((ICommunicationObject)service).Open(new TimeSpan(0, 0, customTimeoutInMinutes, 0));
